When the agent is already running, a second launch (a file opened with it, or a jump-list task) forwards its argument to the first instance over the named pipe. If the first instance cannot take the connection, because it is hung, shutting down or never got its pipe server running, the second process waits forever with no window. A closed pipe or a garbled reply crashes it with an unhandled exception. The second instance should give up after a bounded wait. It should tell the user in the program's usual message style and still shut down cleanly.

The current path for a second launch is short. The mutex reports that it was not created new, so the argument is stored in `argumentFilePath` and `SendArgumentsToFirstAppInstance` is called. That method creates a `NamedPipeClientStream` on `npcName` and calls the parameterless `Connect()`. It writes the argument as one line, reads one line back and feeds it straight to `Enum.Parse`. The result is switched on inside a dispatcher call, and the process then shuts down. A comment above the call admits that it blocks in `Connect` until the first instance's pipe server accepts.

That blocking is the main weakness. The parameterless `Connect()` waits without limit. The process holding the mutex may not be serving the pipe: it may be deadlocked, it may be tearing down in `OnExit` while it still owns the mutex, or its server may never have started. In any of those cases the second instance sits in `Connect` indefinitely. `base.OnStartup` has not run, no window exists and the taskbar icon belongs to the other process, so the user sees nothing happen. A leftover background process also stays around. Every later click on a jump task piles up another one.

The second weakness is the reply. The method's own summary says `Enum.Parse` throws if the reply is missing or is not a member name. `ReadLine` returns null when the server closes the pipe without writing, and `Enum.Parse` then throws `ArgumentNullException`. Any text that is not a member name gives `ArgumentException`. An `IOException` from writing or reading on a broken pipe is also uncaught. All of these escape `OnStartup` as an unhandled startup exception, which is a far worse outcome than a message box for what is only a failed hand-off.

I want to keep the wire protocol exactly as it is. The first instance probably reads one line, compares it with the `JumpTaskArguments` names or treats it as a path, and writes back `OK`, `InvalidEmailAddress` or `NoArgumentError` by name. So I will not add members to `NpcCommunicationCodes`. That enum is documented as crossing the pipe, and a client-only state has no business in it. Instead I introduce a small private enum that describes only how forwarding went: it succeeded, the first instance was unreachable, or no valid reply came back. Its doc comment states that it never crosses the pipe. The send method returns this outcome and hands the server's code out through an `out` parameter. The method is private, so the signature change stays inside the class.

For connecting I use `Connect(int timeout)`, which throws `TimeoutException` when the server does not accept in time. A single short timeout would be too strict. The first instance's tray view model polls once a second for `taskbarIcon` before it wires anything up, so the pipe server can legitimately appear a second or two after the mutex is taken. A launch right after startup should still succeed. I therefore try several times with a fresh client stream on each attempt, and I do not reuse a stream after a failed connect. The attempt count and per-attempt timeout are private constants next to `npcName`. With five attempts of 2000 ms, the worst case is about ten seconds of waiting before giving up. That is long enough to cover a slow start and short enough that a hung first instance is reported rather than waited on forever.

`Connect` can also throw `IOException` for pipe errors other than a timeout. Those come back at once rather than after the timeout, so I sleep a short fixed delay before retrying in that branch. That keeps the loop from spinning through all attempts in a few milliseconds. `Thread` is already available through the existing `System.Threading` import. I deliberately do not catch `UnauthorizedAccessException` or other exceptions. A pipe owned by another user or a security failure is not something retrying fixes, and swallowing it would hide a real fault.

I considered a reply timeout as well, but I leave the read unbounded on purpose. The first instance probably replies only after it has acted on the argument. For the upload task that may mean a file dialog stays open for as long as the user likes, so any fixed read timeout would turn a normal slow user into a false failure. `ReadTimeout` is not supported on pipe streams in any case. Once the connection is accepted, the server is alive, and waiting for it is the right thing to do.

For the reply I check that the line is not empty and that `Enum.IsDefined` accepts it as a name of `NpcCommunicationCodes` before parsing. That matches the documented protocol, "one reply line holding a NpcCommunicationCodes name", and removes both exception paths. One subtle difference remains. `Enum.Parse` used to accept a bare number such as "0" as `OK`, and the name check no longer does. The server writes the codes with `WriteLine` of the enum value, which produces the member name, so no real reply changes meaning. A reply of "OK" parses to `OK` exactly as before.

The write and read are wrapped so that an `IOException` becomes "no valid reply". At that point the argument may or may not have been acted on, and the honest message says only that no proper answer came back. The client stream goes into a `using` block, so it is disposed on every path. Today the stream is closed only on the success path, and an exception leaks it until the process dies. The reader and writer are not disposed separately, as before. Disposing the pipe is what matters, and the process exits right after.

In `OnStartup` the second-instance branch now branches on the outcome first. An unreachable first instance shows an error saying the running instance could not be contacted. A missing or invalid reply shows a different error. Only on success does the existing switch over `InvalidEmailAddress` and `NoArgumentError` run, with the same texts, caption, buttons and icon as today. Both new messages use `Xceed.Wpf.Toolkit.MessageBox` with the same "Kļūda" caption, `MessageBoxButton.OK` and `MessageBoxImage.Hand`, and the wording stays in Latvian like the rest of the user-facing text. `Application.Current.Shutdown()` still follows in every case. The comment saying a second instance never calls `base.OnStartup` and always shuts down there stays true, and so does "an OK reply shows no message". The comment about blocking in `Connect` becomes false, so I rewrite it to describe the bounded wait.

Here are concrete cases. First, suppose the first instance is deadlocked and the user clicks the jump task for the configuration window. Under the present lines the new process enters `Connect()` and never returns, leaving an invisible process. Under the new lines each of the five `Connect(2000)` calls times out. After roughly ten seconds the user sees the "could not contact" error and the process exits. Second, suppose the first instance accepts but closes the pipe without writing. Today `ReadLine` yields null and `Enum.Parse(typeof(NpcCommunicationCodes), null)` throws out of `OnStartup`. With the change the empty reply fails validation and the "no valid reply" message appears before shutdown. A normal exchange that returns "InvalidEmailAddress" still shows the existing invalid-address message.

Nothing else in the file needs to change. The autorun key, the jump list setup, the mutex handling and the first-instance path all stay as they are. The server side is untouched because the bytes on the wire do not change. The `App` members used elsewhere, `taskbarIcon`, `npcName` and both public enums, keep their names and values.

A test should pin down a few things. Connecting with no server present must give up after the configured number of attempts and report the unreachable outcome rather than hang. A server that accepts and closes without writing must give the invalid-reply outcome. A server that answers "NoArgumentError" must come back as success with that code. Each of "OK", "InvalidEmailAddress" and "NoArgumentError" must round-trip, while an empty line and an unknown word such as "Maybe" must be rejected. It would also be worth checking that a server appearing a second after the client starts connecting is still reached within the retry budget.

@@ -21,6 +21,16 @@
         /// </summary>
         public readonly string npcName = "DgnValidatorAgentCommunicationPipe";
 
+        /// <summary>
+        /// A second instance tries to reach the first instance's pipe server this many times, waiting
+        /// up to npcConnectTimeoutMilliseconds on each attempt, before it reports that the first
+        /// instance is unreachable. The delay is used only after an immediate pipe error, so the
+        /// attempts do not run out in a few milliseconds.
+        /// </summary>
+        private const int npcConnectAttempts = 5;
+        private const int npcConnectTimeoutMilliseconds = 2000;
+        private const int npcConnectRetryDelayMilliseconds = 500;
+
         public JumpList jumpList;
 
         public Hardcodet.Wpf.TaskbarNotification.TaskbarIcon taskbarIcon;
@@ -54,6 +64,17 @@
         };
 
         /// <summary>
+        /// Outcome of forwarding the argument to the first instance. Used only on the client side and
+        /// never written to the pipe; the server's own answer is still an NpcCommunicationCodes name.
+        /// </summary>
+        private enum ForwardingFailure
+        {
+            None,
+            FirstInstanceUnreachable,
+            NoValidReply
+        };
+
+        /// <summary>
         /// The autorun key and jump list are set before the single-instance check, so every launch,
         /// including one that exits at once, reapplies them.
         /// </summary>
@@ -86,21 +107,36 @@
                     argumentFilePath = e.Args[0];
                 }
 
-                // Blocks in Connect until the first instance's pipe server accepts the connection.
-                NpcCommunicationCodes response = SendArgumentsToFirstAppInstance();
+                // Waits a bounded time for the first instance's pipe server; if it never accepts or
+                // answers, the failure is reported instead of leaving this process hanging unseen.
+                NpcCommunicationCodes response;
+                ForwardingFailure failure = SendArgumentsToFirstAppInstance(out response);
                 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    switch (response)
+                    if (failure == ForwardingFailure.FirstInstanceUnreachable)
                     {
-                        case NpcCommunicationCodes.InvalidEmailAddress:
-                            Xceed.Wpf.Toolkit.MessageBox.Show("Nederīga e-pasta adrese! Lūdzu pārbaudiet konfigurāciju!",
-                                "Kļūda", MessageBoxButton.OK, MessageBoxImage.Hand);
-                            break;
-                        case NpcCommunicationCodes.NoArgumentError:
-                            Xceed.Wpf.Toolkit.MessageBox.Show("Netika padots arguments uz primāro DGN Validator Agent instanci!",
-                                "Kļūda", MessageBoxButton.OK, MessageBoxImage.Hand);
-                            break;
+                        Xceed.Wpf.Toolkit.MessageBox.Show("Neizdevās sazināties ar jau palaisto programmas instanci! Lūdzu mēģiniet vēlreiz vai restartējiet programmu.",
+                            "Kļūda", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                    else if (failure == ForwardingFailure.NoValidReply)
+                    {
+                        Xceed.Wpf.Toolkit.MessageBox.Show("Jau palaistā programmas instance nesniedza derīgu atbildi!",
+                            "Kļūda", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                    else
+                    {
+                        switch (response)
+                        {
+                            case NpcCommunicationCodes.InvalidEmailAddress:
+                                Xceed.Wpf.Toolkit.MessageBox.Show("Nederīga e-pasta adrese! Lūdzu pārbaudiet konfigurāciju!",
+                                    "Kļūda", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                break;
+                            case NpcCommunicationCodes.NoArgumentError:
+                                Xceed.Wpf.Toolkit.MessageBox.Show("Netika padots arguments uz primāro DGN Validator Agent instanci!",
+                                    "Kļūda", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                break;
+                        }
                     }
                     // A second instance never calls base.OnStartup and always shuts down here; an
                     // OK reply shows no message.
@@ -131,23 +167,80 @@
         /// <summary>
         /// Protocol: one line with the argument (a null argument is written as an empty line,
         /// answered with NoArgumentError), then one reply line holding a NpcCommunicationCodes
-        /// name. Enum.Parse throws if the reply is missing or not a member name.
-        /// </summary>
-        private NpcCommunicationCodes SendArgumentsToFirstAppInstance()
-        {
-            NamedPipeClientStream clientStream = new NamedPipeClientStream(npcName);
-            clientStream.Connect();
-
-            StreamReader reader = new StreamReader(clientStream);
-            StreamWriter writer = new StreamWriter(clientStream);
-
-            writer.WriteLine(argumentFilePath);
-            writer.Flush();
-
-            NpcCommunicationCodes response = (NpcCommunicationCodes)Enum.Parse(typeof(NpcCommunicationCodes), reader.ReadLine());
-
-            clientStream.Close();
-            return response;
+        /// name. Connecting is retried a bounded number of times; a missing, broken or unknown
+        /// reply is reported as NoValidReply instead of throwing. The reply itself is awaited
+        /// without a limit, since the first instance may be busy acting on the argument.
+        /// </summary>
+        private ForwardingFailure SendArgumentsToFirstAppInstance(out NpcCommunicationCodes response)
+        {
+            response = NpcCommunicationCodes.OK;
+
+            using (NamedPipeClientStream clientStream = ConnectToFirstAppInstance())
+            {
+                if (clientStream == null)
+                    return ForwardingFailure.FirstInstanceUnreachable;
+
+                string reply;
+                try
+                {
+                    StreamReader reader = new StreamReader(clientStream);
+                    StreamWriter writer = new StreamWriter(clientStream);
+
+                    writer.WriteLine(argumentFilePath);
+                    writer.Flush();
+
+                    reply = reader.ReadLine();
+                }
+                catch (IOException)
+                {
+                    return ForwardingFailure.NoValidReply;
+                }
+
+                if (!TryParseFirstAppInstanceReply(reply, out response))
+                    return ForwardingFailure.NoValidReply;
+            }
+            return ForwardingFailure.None;
+        }
+
+        /// <summary>
+        /// Returns a connected client stream, or null when the first instance's pipe server did not
+        /// accept within npcConnectAttempts attempts. A fresh stream is used for every attempt.
+        /// </summary>
+        private NamedPipeClientStream ConnectToFirstAppInstance()
+        {
+            for (int attempt = 1; attempt <= npcConnectAttempts; attempt++)
+            {
+                NamedPipeClientStream clientStream = new NamedPipeClientStream(npcName);
+                try
+                {
+                    clientStream.Connect(npcConnectTimeoutMilliseconds);
+                    return clientStream;
+                }
+                catch (TimeoutException)
+                {
+                    clientStream.Dispose();
+                }
+                catch (IOException)
+                {
+                    clientStream.Dispose();
+                    Thread.Sleep(npcConnectRetryDelayMilliseconds);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only a reply that is exactly the name of a NpcCommunicationCodes member.
+        /// </summary>
+        private static bool TryParseFirstAppInstanceReply(string reply, out NpcCommunicationCodes response)
+        {
+            response = NpcCommunicationCodes.OK;
+
+            if (string.IsNullOrEmpty(reply) || !Enum.IsDefined(typeof(NpcCommunicationCodes), reply))
+                return false;
+
+            response = (NpcCommunicationCodes)Enum.Parse(typeof(NpcCommunicationCodes), reply);
+            return true;
         }
 
         /// <summary>
